The client's roster of the PVE team can drift away from the server's. When a quit notification names a role that is not in our member list, the first member in the list is removed anyway, and the player sees a leave tip with an empty name. When a join notification repeats a member we already have, that member appears twice. Please make the team notifications act only on the member they name: an unknown leaver removes nobody and shows no leave tip, and a repeated join refreshes the existing entry. Normal joins, quits and ready changes must behave as they do today.

The roster is a plain list of members, and the team notifications change it in place. The join, quit and ready notifications each carry a role id, so their handlers first have to answer the same question: where in the list is this role, and is it there at all? At present the quit handler, the ready handler and GetIndexByRid each answer it with a loop of their own, and the join handler does not ask it.

The quit handler gives the wrong answer for a miss. It starts ind at 0, overwrites it when a member's rid equals notify.rid, and then removes at ind whenever the member count is greater than ind. Zero therefore means both "found at the first position" and "not found". The count test only protects against an empty list; it says nothing about whether the leaver was seen.

Take a roster of rids 10, 11 and 12, with 10 as leader and 11 as this role, and a quit notification for rid 99 with reason 0 and leader 10. Today no member matches, ind stays 0, the count 3 is greater than 0, and RemoveAt(0) drops rid 10. The leader vanishes from this client's roster although it never left. strName is still empty, so the leave tip is shown without a name.

With the new lookup the same notification gives ind as -1. Nothing is removed, the roster stays at 10, 11 and 12, and neither tip branch is entered. For a real leaver, say rid 12, ind is 2, the name is read, RemoveAt(2) runs and the tip shows as before. The kick path with reason 1 has the same guard, so it also keeps its texts for members that are really there.

The join handler has the opposite gap. It calls Add without checking whether the rid is already present. If rid 12 is announced again, the roster becomes 10, 11, 12, 12. A later quit for 12 removes only one of the two, because the loop remembers a single position, and a ghost entry remains. The member count is probably also used when deciding whether the team is full, so a duplicate does more than look odd in a window.

For a repeated join I replace the stored entry with the one from the notification, rather than ignoring the notification. The incoming member object is the newer description of that role, so dropping it would keep stale data. Replacing keeps one entry per rid, and the re-sort that already follows puts the entry in its place. In the example the roster stays at three entries, and the one for 12 is the fresh object.

Replacing an entry has one consequence that appending does not share: the fresh object may carry a different ready status from the one it displaces. The ready handler re-evaluates auto-start because readiness is one of its conditions, so I do the same on the replace path by calling CheckAutoStart. The append path does not call it today, and I leave that alone, since an ordinary join is meant to behave as it does now.

The lookup itself becomes one small private method, FindMemberPos, which returns the 0-based position or -1. I could instead start ind at -1 inside the quit loop and add a separate scan to the join handler. That would fix both symptoms, but it would add yet another hand-written search, and the quit fault exists precisely because one of those searches chose a poor value for "not found". One method with one clear miss value is easier to trust.

In the quit handler the order of the lookups matters. Today an else-if makes sure that a leaver who is also named as notify.leader fills only strName, and the new leader's name stays empty. I keep that outcome by removing the leaver first and looking up the leader afterwards: in that odd case the second search finds nothing. In the usual case, where 12 leaves and 10 leads, the leader's name is found just as before.

I do not return early when the leaver is unknown. The notification still carries a leader and a password, and the rest of the handler should still run with them, as it does today. Only the removal and the tips depend on knowing the leaver. The cost is that a kick notice for an unknown role which also changes the leader shows no tip about the new leader; those texts are built around the leaver's name, so silence is better than a sentence with a hole in it.

An unknown quit also stops shrinking the team by accident. If a full, ready team gets such a notice while auto-start is pending, the members all stay, so the later re-evaluation probably restarts the countdown instead of cancelling it. That follows from the roster being right, and I accept it. Suppressing the re-evaluation would need a special case for a rare message, and I would rather have the handler keep one path.

The ready handler currently updates every entry with a matching rid, because its loop has no break. Once a repeated join no longer creates a second entry, there is one entry to update, so a single lookup is enough. For rid 11 with status 1, the entry for 11 gets status 1 as before; for rid 99 nothing changes, also as before. The comment there speaks of the loop that does not break, so it has to change too.

GetIndexByRid moves to the same lookup without changing its result. It answers 1 for the leader, then the position plus one for a found member. A rid at position 2 still gives 3, and an unknown rid still falls through to the fallback. The lookup stays inside the existing null check on the team object, which matters because FindMemberPos reads the member list directly. The window code that reads the team state needs no change, since no public signature moves.

A test should pin down the miss cases first: a quit for an absent rid leaves the list with the same members, and a quit for a present rid removes exactly that one. It should also feed the same join twice and expect one entry holding the second object, and check that a first join still appends. A ready notice for an absent rid should alter no status. The kick path deserves a case where the leaver and the named leader are the same role, because the order of the two lookups exists to keep that result.

@@ -347,13 +347,23 @@
     }
 
     /// <summary>
-    /// Appends the new member and re-sorts, so the leader stays first and the others keep join-time
-    /// order.
+    /// Appends a new member, or replaces the entry of a member that is already in the team, so each
+    /// rid is listed once. The re-sort keeps the leader first and the others in join-time order.
     /// </summary>
     private void NotifyPveMemberJoin(SCPackage msg)
     {
         TeamPVEMember member = msg.body.teamPVEJoinNotify.member;
-        m_myTeamInfo.members.Add(member);
+        int pos = FindMemberPos(member.rid);
+        if (pos >= 0)
+        {
+            // The fresh entry may carry another ready status, so auto-start is re-evaluated.
+            m_myTeamInfo.members[pos] = member;
+            CheckAutoStart();
+        }
+        else
+        {
+            m_myTeamInfo.members.Add(member);
+        }
         SortMyTeamMembers();
         // 刷新 队伍详细信息界面
         UpdateMyTeamWindow();
@@ -411,38 +421,28 @@
 		}
 		else // 其他队员离开队伍
 		{
-			// One pass finds the leaving member's slot and name and the new leader's name. Because
-			// of the else-if, a leaver whose rid equals notify.leader only fills strName.
+			// ind is -1 when the leaver is not in the local roster. Then nobody is removed and no
+			// tip is shown, but the rest of the notification still applies.
 			string strName = "";
+            int ind = FindMemberPos(notify.rid);
+            if (ind >= 0)
+            {
+                strName = m_myTeamInfo.members[ind].name;
+                m_myTeamInfo.members.RemoveAt(ind);
+            }
+
+            // Looked up after the removal, so a leaver whose rid equals notify.leader leaves this
+            // name empty.
             string strNewLeaderName = "";
-            int ind = 0;
-            for (int i = 0; i < m_myTeamInfo.members.Count; i++)
-            {
-                if (m_myTeamInfo.members[i].rid == notify.rid)
-                {
-                    ind = i;
-                    strName = m_myTeamInfo.members[i].name;
-
-                }
-                else if (m_myTeamInfo.members[i].rid == notify.leader)
-                {
-                    strNewLeaderName = m_myTeamInfo.members[i].name;
-                }
-
-            }
-
-            // With an empty member list the count is 0, so nothing is removed. With three members
-            // and the leaver at slot 2, RemoveAt(2) leaves two.
-            if (m_myTeamInfo.members.Count > ind)
-            {
-                m_myTeamInfo.members.RemoveAt(ind);
-
-            }
-
+            int leaderPos = FindMemberPos(notify.leader);
+            if (leaderPos >= 0)
+            {
+                strNewLeaderName = m_myTeamInfo.members[leaderPos].name;
+            }
 
 			// 判断队员离开队伍的原因
 			// 判断队长是否发生了变化
-			if (notify.reason == 1 ) // 队员被队长踢了
+			if (ind >= 0 && notify.reason == 1) // 队员被队长踢了
 			{
                 if (m_myTeamInfo.leader == notify.leader)  // 队长没有改变
                 {
@@ -460,7 +460,7 @@
                     WindowRoot.ShowTips(TextData.GetText(193165, strName, strNewLeaderName));
                 }
 			}
-			else  // 主动离开
+			else if (ind >= 0)  // 主动离开
 			{
                 WindowRoot.ShowTips(TextData.GetText(193126, strName));
 			}
@@ -510,15 +510,13 @@
 	// 队伍队员准备/取消准备	
 	void NotifyPveMemberReady(SCPackage msg)
 	{
-        // Updates every member whose rid matches, because the loop does not break, then
-        // re-evaluates auto-start since readiness is one of its conditions.
+        // Updates the member whose rid matches; a rid that is not in the team changes nobody.
+        // Auto-start is then re-evaluated, since readiness is one of its conditions.
         SCTeamPVEReadyNotify notify = msg.body.teamPVEReadyNotify;
-		for (int i = 0; i < m_myTeamInfo.members.Count; i++)
-        {
-			if (m_myTeamInfo.members[i].rid == notify.rid)
-            {
-                m_myTeamInfo.members[i].status = notify.status;
-            }
+        int pos = FindMemberPos(notify.rid);
+        if (pos >= 0)
+        {
+            m_myTeamInfo.members[pos].status = notify.status;
         }
 
         CheckAutoStart();
@@ -1007,12 +1005,10 @@
                 return 1;
             }
 
-            for (int i = 0; i < m_myTeamInfo.members.Count; i++)
-            {
-                if (m_myTeamInfo.members[i].rid == rid)
-                {
-                    return i + 1;
-                }
+            int pos = FindMemberPos(rid);
+            if (pos >= 0)
+            {
+                return pos + 1;
             }
         }
 
@@ -1033,6 +1029,23 @@
                 m_membersExceptSelfList.Add(m_myTeamInfo.members[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// 0-based position of the member with this rid in the member list, or -1 when the role is not
+    /// in the team. Callers must check for -1 before using the result as a position.
+    /// </summary>
+    private int FindMemberPos(long rid)
+    {
+        for (int i = 0; i < m_myTeamInfo.members.Count; i++)
+        {
+            if (m_myTeamInfo.members[i].rid == rid)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public List<TeamPVEMember> GetMembersExceptSelf()
